Once a player has picked a language, the game can never go back to following the device: the choice stays saved for good. Picking the language that is already active is silently not remembered, so a later change of the device language can still override it. We want a settings screen to be able to tell whether the game follows the device, show which language that gives, and return to it, with on-screen texts refreshing when the language really changes. An explicit pick must always be kept, including a pick of the active language. Existing saved choices and first-start behaviour stay as they are.

The language is settled in two places today. Load reads the saved name from PlayerPrefs and takes it if the table has it; otherwise it takes the device language if the table has that, and English as the last resort. ChangeLanguage replaces the current language, writes the name under LanguagePrefsKey and raises OnChangeLanguageEvent. Nothing in these lines ever takes the saved name away again, so the first real change of language is also the last moment at which the device has any say.

The second weakness sits in the early return of ChangeLanguage. It compares the requested language with the current one and leaves before anything is written. That is right when the current language is already a saved choice, but wrong when it only came from the device. The two situations look identical to the present code, because _language holds a name and nothing records where that name came from.

Take a device set to Spanish, a table with Spanish and English, and nothing saved. Load gives Spanish. The player opens the options and picks Spanish on purpose; ChangeLanguage("Spanish") sees equal names and returns, and PlayerPrefs stays empty. If the device is later switched to English, the next start gives English, although the player asked for Spanish. With the new lines the same call finds that the game is following the device, so it goes on, stores Spanish and marks the choice as the player's own. The next start then gives Spanish whatever the device says.

The missing piece is therefore one bit of state: whether the current language follows the device. I keep it in a private bool beside _language and set it wherever the language is decided, namely in Load, in ChangeLanguage and in the new way back. A settings screen reads it through FollowsDeviceLanguage, which loads the table first if that has not happened, so the answer is right even when it is the very first question asked.

I could derive the answer from PlayerPrefs each time instead, by checking whether the key exists. That would be wrong for a saved name that the table does not have. Load already ignores such a name and falls through to the device, so the game is following the device even though a key is present. Setting the flag from the same ContainsKey test that picks the language keeps the two from disagreeing.

Another route would be to store a special word such as "Device" under the same key. I don't want that, because the saved value is a language name today and every existing installation holds either such a name or nothing. Absence of the key already means that no choice was made, so removing the key expresses the return to the device exactly, and the stored format does not move at all.

The lookup of the device language has to exist once. Load has it inline, and the way back needs the same rule, so I move it into a DeviceLanguage property: the name from Application.systemLanguage if the table has texts for it, else DefaultLanguage. Making it public lets a menu show what following the device would give before the player chooses it. Load may use the property safely, because at that point it has already put a table in _table and reads _table.localization itself.

UseDeviceLanguage is the way back. It reads DeviceLanguage before anything else, which matters if it is the first member touched: the table and the old choice are then in place, so the comparison with the previous language means something. After that it deletes the key, saves the preferences, sets the flag and switches the language. For a Spanish choice on an English device, FollowsDeviceLanguage goes from false to true, Language becomes English and the event fires once.

I delete the key even when the game already follows the device. A leftover name that the table lacks would otherwise survive, and it would come back to life if a later table gained that language. Calling the method again also reads the device language afresh, so a caller who suspects that it has changed during the session can simply call it once more.

The event keeps its meaning, which is that the language changed and texts should be fetched again. Both paths go through a small SetLanguage helper that returns without raising anything when the name is the same. Pinning Spanish while Spanish is already active therefore stores the choice but refreshes no text, and returning to a device that gives the same language is just as quiet. A settings screen that shows the follow state should read it after its own call rather than wait for the event.

What callers get today should hold. An unknown name such as "Klingon" still stops at the warning, before the flag or the preferences are touched, so the current language stays. Picking a different known language still stores it, saves and then raises the event, in that order. The one difference a caller of ChangeLanguage can notice is that picking the active language now saves it when it had only come from the device; a second identical call returns early as before.

I leave out any automatic reaction to a device language that changes while the game runs. It would need a Unity message method on this singleton, and whether the base class already uses one still has to be checked; platforms also probably differ in whether the reported language moves without a restart. The documentation of FollowsDeviceLanguage says that the device is read at load and on request, so nobody expects more than that.

Two comments need care. The class summary speaks of the device language only for the first start, while in fact it applies at every start without a usable saved name, and it should now mention the way back. The preferences key deserves a line of its own, since its absence now carries a meaning that code relies on. ChangeLanguage also gets a summary, because saving a pick of the active language is not obvious from its name.

Tests should pin the state rather than only the texts. With nothing saved, FollowsDeviceLanguage is true and Language equals DeviceLanguage; after ChangeLanguage with that same name it is false, the name is stored and no event was raised. After a different choice, UseDeviceLanguage should leave no stored key, restore the device language and raise the event exactly once. An unsupported device language should give English, a stored name missing from the table should count as following, and a rejected name should leave the follow state alone.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Texts by key in the current language, from the table in Resources/Localization (a
-    /// LocalizeLanguages JSON). The chosen language is saved in PlayerPrefs; the first start takes
-    /// the device language when the table has it, else English. A missing key gives the default
-    /// value, or the key itself when there is none.
+    /// LocalizeLanguages JSON). A language the player chose is saved in PlayerPrefs; without such a
+    /// choice the game follows the device language when the table has it, else English.
+    /// UseDeviceLanguage drops the choice again. A missing key gives the default value, or the key
+    /// itself when there is none.
     /// </summary>
     public class Localization : MonoSingleton<Localization>
     {
         private const string TablePath = "Localization";
+        // Holds the language the player chose; absent while the game follows the device.
         private const string LanguagePrefsKey = "Language";
         private const string DefaultLanguage = "English";
         private const string DefaultLocale = "en_US";
@@ -30,6 +32,8 @@
 
         private LocalizeLanguages _table;
         private string _language;
+        // True when _language came from the device and not from a choice of the player.
+        private bool _followsDevice;
 
         private LocalizeLanguages Table
         {
@@ -55,6 +59,35 @@
                     Load();
                 }
                 return _language;
+            }
+        }
+
+        /// <summary>
+        /// True while no choice of the player is in force and the language comes from the device.
+        /// The device is asked when the table loads and on UseDeviceLanguage, not in between.
+        /// </summary>
+        public bool FollowsDeviceLanguage
+        {
+            get
+            {
+                if (_table == null)
+                {
+                    Load();
+                }
+                return _followsDevice;
+            }
+        }
+
+        /// <summary>
+        /// The language that following the device gives: the device language when the table has
+        /// it, else English.
+        /// </summary>
+        public string DeviceLanguage
+        {
+            get
+            {
+                string system = Application.systemLanguage.ToString();
+                return Table.localization.ContainsKey(system) ? system : DefaultLanguage;
             }
         }
 
@@ -105,6 +138,10 @@
             return defaultValue ?? key;
         }
 
+        /// <summary>
+        /// Takes language as the choice of the player and saves it, also when it is already the
+        /// current one because of the device. A language without texts is ignored.
+        /// </summary>
         public void ChangeLanguage(string language)
         {
             if (language == null || !Table.localization.ContainsKey(language))
@@ -112,13 +149,40 @@
                 Debug.LogWarning("Localization: no texts for language " + language);
                 return;
             }
-            if (language == _language)
+            if (language == _language && !_followsDevice)
             {
                 return;
             }
-            _language = language;
             PlayerPrefs.SetString(LanguagePrefsKey, language);
             PlayerPrefs.Save();
+            _followsDevice = false;
+            SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Forgets the choice of the player and follows the device language again, now and on
+        /// later starts.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            // Read first: this loads the table and the old choice when nothing has done so yet.
+            string language = DeviceLanguage;
+            PlayerPrefs.DeleteKey(LanguagePrefsKey);
+            PlayerPrefs.Save();
+            _followsDevice = true;
+            SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Makes language the current one; raises the event only when it differs.
+        /// </summary>
+        private void SetLanguage(string language)
+        {
+            if (language == _language)
+            {
+                return;
+            }
+            _language = language;
             if (OnChangeLanguageEvent != null)
             {
                 OnChangeLanguageEvent();
@@ -164,19 +228,9 @@
             }
 
             string saved = PlayerPrefs.GetString(LanguagePrefsKey, string.Empty);
-            string system = Application.systemLanguage.ToString();
-            if (_table.localization.ContainsKey(saved))
-            {
-                _language = saved;
-            }
-            else if (_table.localization.ContainsKey(system))
-            {
-                _language = system;
-            }
-            else
-            {
-                _language = DefaultLanguage;
-            }
+            // A saved language that the table does not have counts as no choice.
+            _followsDevice = !_table.localization.ContainsKey(saved);
+            _language = _followsDevice ? DeviceLanguage : saved;
         }
     }
 }
